Sharpen strokes come out with a density that depends on frame rate and hand speed. While the button is held, every frame stamps at least one dab, even when the pointer has not moved, so a slow or paused stroke is hit far more often than a quick one over the same path. We want drag dabs evenly spaced along the pointer's path, however many frames it takes, and a resting pointer should add nothing. The release point must still be painted, a shift-connected line should begin where the last dab was placed, and connecting lines keep their present spacing.

The drag branch calls PaintSegment once per frame from lastPaintScreen to the current position, and PaintSegment clamps its dab count to a minimum of 1. That minimum is the root of the problem. The step of half the radius, floored at 6 pixels, only limits how far apart dabs may be; nothing limits how close together they get. A frame that moves two pixels stamps a dab, and so does a frame that moves none, as the method's own summary admits for zero distance.

Take a radius of 32, which gives a step of 16. A pointer that crosses 48 pixels in one frame gets ceil(48 / 16) = 3 dabs. The same 48 pixels at 4 pixels per frame takes twelve frames, and each one stamps its single minimum dab, so the result is 12. Resting on a spot for sixty frames stamps sixty times there. The release branch adds at least one more, so even a plain click lands twice.

How much this shows depends on the projection shader. It reads a snapshot of the texture, so repeated dabs should not sharpen already sharpened pixels. If it blends by opacity and a soft edge, as it probably does, repeated dabs still push the layer towards the full effect: at 20 percent opacity, ten ordinary blends on one spot reach about 89 percent. Brush settings then mean different things on a fast machine and on a slow one, which defeats the purpose of having them.

The missing piece is memory between frames. Each segment is spaced as though the stroke began with it, and the distance left over at its end is forgotten. I keep that distance in distanceSinceDab and give dragging its own method, PaintDrag. It treats the last dab as lying that far behind the segment's start, places the next one a full spacing further on, and repeats while the position still falls inside the segment. Whatever remains carries into the next frame.

With those rules the 48 pixel example gives dabs at 16, 32 and 48 whether it arrives in one frame or in twelve. In the slow case the carry grows 4, 8, 12, and the fourth frame reaches 16, stamps once and resets it. A resting pointer has a distance of zero, so PaintDrag returns at once and the layer is left alone. The press itself still stamps immediately, so a click leaves one visible dab.

A smaller fix would be to let PaintSegment return nothing for short distances. That fails for slow movement: if every frame is shorter than the step and the leftover is not kept, the stroke never paints again after the press. Leaving lastPaintScreen behind until the pointer is a step away would avoid that, but it would draw a chord from the old point to the new one and cut the corner off small curves. Measuring along the path keeps the dabs on the line the pointer actually followed.

The cost of path length is that a trembling hand slowly accumulates distance and eventually earns a dab. I accept that: one pixel of jitter per frame at a spacing of 16 yields a dab every sixteen frames instead of every frame, and it is at least tied to movement rather than to the clock.

I leave PaintSegment in place for the shift connecting line. That line has two known ends, so dividing it evenly and finishing exactly on the target is the right behaviour, and its rule of always stamping once matters when someone shift-clicks on the anchor itself. Its arithmetic is unchanged: 50 pixels at radius 32 is still 4 dabs, 12.5 pixels apart. It only goes through StampDab now, which records the position and zeroes the carry, so a drag that continues from the connecting line counts from its end.

Even spacing means the stroke may trail the pointer by up to one spacing, so the release needs care. After the last piece of path is walked, StampStrokeEnd adds a dab at the release point when more than one pixel separates it from the previous dab. Releasing at 50 in the example leaves a gap of 2 and so paints 50 as well; releasing at 48 leaves none and adds nothing. The one pixel threshold also absorbs floating point residue, which would otherwise produce a double stamp at the very end.

There is a second endpoint question. CommitPaint reports the stroke end to the shift modifier, and a later connecting line starts from that anchor without stamping it. Today lastPaintScreen is always a stamped position. Once frames can pass without a dab that is no longer guaranteed, notably when camera navigation ends the stroke mid-drag. Stamping a closing dab there would be wrong, because the view may already have moved. So I track lastDabScreen separately and report that. The connecting line then continues from the last dab placed and leaves no hole, while lastPaintScreen goes on marking where the path has been walked to.

The spacing itself can change during a stroke, since each dab that lands on a paintable surface stores a fresh lastRadiusPx. PaintDrag therefore asks for the spacing again after every dab, so a stroke running away from the camera tightens as the projected radius shrinks. Positions that miss the mesh still consume their spacing, just as missed dabs consume their place in a segment today. Re-entering the surface may therefore wait for part of a spacing, which at half a radius is hardly visible.

The limit of 1024 dabs per segment stays, now as a named constant shared by both methods. In PaintDrag I apply it by widening the spacing to at least the distance divided by that limit; a 12288 pixel jump at the 6 pixel floor spaces its dabs 12 pixels apart. Such a segment can leave a carry larger than the normal spacing, so the first position of the next segment is floored at zero and never falls before its start. The spacing never drops below 6, so the loop always ends.

PaintDrag also reports whether any dab landed, and the drag branch renders the painted managers only in that case. If nothing was drawn this frame, the picture from the previous render is still correct. Nothing public changes: the settings panels set the amount and falloff and read the active flag, and all three keep their names and meaning. What a user will notice is a lighter result for slow strokes at low opacity, which is the intent, though anyone used to dwelling on a spot to build up the effect will have to move or press again.

A test should count dab positions rather than compare pixels. It should feed 48 pixels as one frame and as twelve at radius 32 and expect the same three positions after the press, then hold still for many frames and expect none. It should release at 50 and expect a closing dab there, and release at 48 and expect no extra one. It should also end a drag through the navigation guard a few pixels past a dab and check that the reported endpoint is the dab and not the pointer, and shift-click exactly on the anchor and expect one dab.

@@ -2,8 +2,9 @@
  * Sharpens painted layers along a pointer stroke. Each stroke point is raycast onto the paint
  * mesh, and the hit mesh is redrawn into the active layer's render texture with a projection
  * shader that reads a snapshot of that texture. Update runs the stroke: a press starts it (or
- * draws a connecting segment from a shift anchor), a drag adds interpolated segments, and a
- * release or any guard condition ends it through CommitPaint. The PaintManagers a stroke touches
+ * draws a connecting segment from a shift anchor), a drag adds dabs at even distances along the
+ * pointer path, and a release or any guard condition ends it through CommitPaint. A release also
+ * makes sure the release point itself is painted. The PaintManagers a stroke touches
  * are collected in paintedPms and re-rendered after each step. Snapshots last from a manager's
  * first touch until CommitPaint, SetActive(false), OnDisable or OnDestroy releases them, and the
  * orbit camera's input stays blocked while a stroke is in progress.
@@ -64,13 +65,31 @@
     /// </summary>
     private bool cameraLocked;
     /// <summary>
-    /// The last painted point, possibly shift-constrained. The next segment starts here, and
+    /// Upper bound for the dabs one segment may stamp. Longer segments widen their spacing instead.
+    /// </summary>
+    private const int MaxSegmentDabs = 1024;
+    /// <summary>
+    /// A release closer than this to the previous dab adds no closing dab.
+    /// </summary>
+    private const float MinEndGapPx = 1f;
+
+    /// <summary>
+    /// The pointer position up to which the stroke path has been walked, possibly
+    /// shift-constrained. The next drag segment starts here.
+    /// </summary>
+    private Vector2 lastPaintScreen;
+    /// <summary>
+    /// Where the most recent dab was placed. It can trail lastPaintScreen by up to one spacing, and
     /// CommitPaint reports it as the stroke end.
     /// </summary>
-    private Vector2 lastPaintScreen;
-    /// <summary>
-    /// The radius from the most recent dab, used by PaintSegment for spacing. It stays 32 until the
-    /// first dab.
+    private Vector2 lastDabScreen;
+    /// <summary>
+    /// Path length in pixels walked since the most recent dab. Carrying it from frame to frame
+    /// keeps the spacing independent of frame rate and pointer speed.
+    /// </summary>
+    private float distanceSinceDab;
+    /// <summary>
+    /// The radius from the most recent dab, used by DabSpacingPx. It stays 32 until the first dab.
     /// </summary>
     private float lastRadiusPx = 32f;
 
@@ -151,7 +170,7 @@
                 LockCamera(true);
                 RenderPainted();
             }
-            else if (ProjectPaintAt(curPos))
+            else if (StampDab(curPos))
             {
                 strokePainting = true;
                 lastPaintScreen = curPos;
@@ -175,17 +194,20 @@
                 return;
             }
 
-            // PaintSegment skips its start point, so the previous endpoint is not stamped twice.
-            PaintSegment(lastPaintScreen, curPos);
+            // A frame that places no dab leaves the layers as they were, so there is nothing new
+            // to render.
+            bool landed = PaintDrag(lastPaintScreen, curPos);
             lastPaintScreen = curPos;
-            RenderPainted();
+            if (landed) RenderPainted();
             return;
         }
 
         if (PointerInput.WasReleasedThisFrame() && strokePainting)
         {
-            // The release point gets its final segment before the commit.
-            PaintSegment(lastPaintScreen, curPos);
+            // The rest of the path gets its dabs, then the release point closes the stroke before
+            // the commit.
+            PaintDrag(lastPaintScreen, curPos);
+            StampStrokeEnd(curPos);
             lastPaintScreen = curPos;
             CommitPaint();
             LockCamera(false);
@@ -200,20 +222,78 @@
     }
 
     /// <summary>
-    /// Dab spacing is max(6, radius/2) pixels. For a 32 px radius over 50 px that gives step 16 and
-    /// ceil(3.125) = 4 dabs at t = 0.25, 0.5, 0.75 and 1. Zero distance still stamps once at `to`,
-    /// and a segment is capped at 1024 dabs.
+    /// Draws a complete line with known ends, used for the shift connecting segment. The line is
+    /// divided evenly so that it finishes exactly on `to`: a 32 px radius over 50 px gives step 16
+    /// and ceil(3.125) = 4 dabs at t = 0.25, 0.5, 0.75 and 1. The start point is skipped, zero
+    /// distance still stamps once at `to`, and a segment is capped at MaxSegmentDabs.
     /// </summary>
     private void PaintSegment(Vector2 from, Vector2 to)
     {
-        float step = Mathf.Max(0.5f, Mathf.Max(6f, lastRadiusPx * 0.5f));
         float dist = Vector2.Distance(from, to);
-        int steps = Mathf.Clamp(Mathf.CeilToInt(dist / step), 1, 1024);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(dist / DabSpacingPx()), 1, MaxSegmentDabs);
         for (int i = 1; i <= steps; i++)
         {
             Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
-            ProjectPaintAt(p);
-        }
+            StampDab(p);
+        }
+    }
+
+    /// <summary>
+    /// Walks one frame of pointer movement and stamps a dab each time a full spacing has passed
+    /// since the previous one, counting the distance left over from earlier frames. With spacing
+    /// 16, a 48 px path gets dabs at 16, 32 and 48 whether it takes one frame or twelve. A resting
+    /// pointer stamps nothing. Returns true if any dab landed.
+    /// </summary>
+    private bool PaintDrag(Vector2 from, Vector2 to)
+    {
+        float dist = Vector2.Distance(from, to);
+        if (dist <= 0f) return false;
+
+        // Very long segments spread their dabs out to respect the cap.
+        float minSpacing = dist / MaxSegmentDabs;
+        bool landed = false;
+
+        // Positions are distances from `from`, so the previous dab lies at or before zero. The
+        // floor keeps the first dab on the segment when the carry exceeds the current spacing.
+        float lastAt = -distanceSinceDab;
+        float next = Mathf.Max(0f, lastAt + Mathf.Max(DabSpacingPx(), minSpacing));
+        while (next <= dist)
+        {
+            if (StampDab(Vector2.Lerp(from, to, next / dist))) landed = true;
+            lastAt = next;
+            // Read again after each dab, because the projected radius changes with depth.
+            next = lastAt + Mathf.Max(DabSpacingPx(), minSpacing);
+        }
+
+        distanceSinceDab = dist - lastAt;
+        return landed;
+    }
+
+    /// <summary>
+    /// Paints the release point unless the previous dab already sits on it.
+    /// </summary>
+    private void StampStrokeEnd(Vector2 screenPos)
+    {
+        if (distanceSinceDab > MinEndGapPx) StampDab(screenPos);
+    }
+
+    /// <summary>
+    /// Places one dab and restarts the spacing from it. A dab that misses the mesh still uses up
+    /// its place on the path.
+    /// </summary>
+    private bool StampDab(Vector2 screenPos)
+    {
+        lastDabScreen = screenPos;
+        distanceSinceDab = 0f;
+        return ProjectPaintAt(screenPos);
+    }
+
+    /// <summary>
+    /// Half the most recent radius, with a floor of 6 px.
+    /// </summary>
+    private float DabSpacingPx()
+    {
+        return Mathf.Max(6f, lastRadiusPx * 0.5f);
     }
 
     /// <summary>
@@ -258,7 +338,7 @@
         if (!EnsureProjectMaterial()) return false;
 
         float radiusPx = ScreenRadiusPx(hit.point);
-        // Remembered so the next PaintSegment spaces its dabs for this size.
+        // Remembered so DabSpacingPx fits the dabs that follow to this size.
         lastRadiusPx = radiusPx;
 
         // The brush position and radius are in screen pixels, so the camera's view-projection and
@@ -407,7 +487,9 @@
         {
             // The shift modifier records an endpoint only if something was painted; otherwise the
             // stroke is cancelled.
-            if (paintedPms.Count > 0) shiftStroke.NoteStrokeEnd(lastPaintScreen);
+            // The endpoint is the last dab, not the pointer, so a connecting segment leaves no gap
+            // after a stroke that a guard condition cut short.
+            if (paintedPms.Count > 0) shiftStroke.NoteStrokeEnd(lastDabScreen);
             else shiftStroke.CancelStroke();
         }
 
